Many of the effect hooks on MonsterBase are handed a duration, yet the base class throws it away. The status flags cover only some of the effects, so nobody can ask an enemy whether it is, say, stunned or silenced, or for how much longer. We want the base class to remember how long each timed effect lasts and to answer both questions. Overlapping applications should keep the later end, subclasses should be able to end an effect early, and a reused instance must start clean. Hooks, flags and gameplay should otherwise behave as today.

The hooks that take a duration are Rope, BuffDragon, ArmorBreaking, Stun, IncreaseDamage, IncreaseDef, Silent, Lock, the RecoverHp overload with a time, PushAndStun, Mist and Immortal. All of them have empty bodies here, so whatever time a caller passes is gone once the call returns. MonsterController already forwards to base.IncreaseDamage(percent, time) and base.RecoverHp(time, rate, hp), and those forwarded calls land in nothing.

The status flags do not fill the gap. They are plain booleans for rope, slow, hypnotize, reflect, life steal, recover and immortal. There is no flag for stun, silence, lock, mist or armor breaking, and none of the flags says when it ends. A health bar icon, or a skill that prefers a target that is not stunned yet, has nothing uniform to ask.

The base class is the right home for this, because the hooks and their durations already meet here. I want one record per kind of effect, written by the base hooks, and two public questions: is the effect running, and how many seconds are left. Callers then ask any MonsterBase the same way, whether it is a monster, a boss or a tower.

Turning the existing flags into timed ones is the obvious alternative, and I decide against it. Their setters are public, so code elsewhere probably sets them true and false on its own schedule, and an expiry underneath would change when they read false. Setting isImmortal from the base Immortal hook would be worse, since it could make a tower invulnerable that ignores the effect today. So the record stays apart from the flags, and the comment on the flags says so.

For storage I use an array of end times indexed by an enum nested in the class. The set of effects is small and fixed, every instance needs one slot per kind, and the array length comes from the enum itself so the two cannot drift apart. Nesting the enum keeps its name from colliding with a type elsewhere in the program. A dictionary would work too, but it brings hashing and an import for no gain.

I store the end time rather than counting down. A countdown needs an Update in the base class, and Unity calls only the most derived Update, so a subclass with its own would silently stop the clock. With an end time, both questions are a comparison or a subtraction against Time.time, and nothing runs per frame. Time.time is scaled, so a paused game also pauses the effects, which is probably how the durations are meant.

Take ArmorBreaking(12f), which MonsterController calls through iEffect. If it reaches the base hook at game time 30, the present body does nothing and at time 35 there is no trace of it. With the new body the slot holds 42, so at time 35 the effect is running with 7 seconds left. At exactly 42 the strict comparison says it is no longer running and the time left is 0, so the two answers agree at the boundary.

Overlaps need a rule, and the later end is the sensible one. Suppose Stun(5f) arrives at time 10 and PushAndStun(2f, true) at time 11. Both write the same slot, the first wanting 15 and the second 13, and the slot stays at 15, so at time 14 one second is left. Overwriting would report the stun as over at 13 although the first one still has two seconds to go.

PushAndStun notes a stun directly rather than calling Stun(time). Calling Stun would dispatch to whatever override the subclass has, and an object that ignores PushAndStun today would suddenly be stunned by it. Noting the time keeps the base hook free of any effect on play.

The later-end rule means a short call can never pull an end forward, so an override that cuts an effect short needs another way to say so. I give subclasses a protected method that sets the slot back to zero. It is protected because ending an effect is the business of the object that carries it out, while the questions are public because anybody may ask them.

Reuse is where stale data would bite. Destroy parks the object so that it can be used again, and a stun with 4 seconds left would follow the instance into its next life. I clear the whole record at the end of Destroy, after SetActive(false), so that anything noted while the object is being disabled goes too. I also clear it in OnObjectReuse, because a hook may still be called on a parked object; SpiderEgg, for one, calls base.OnObjectReuse(). An override of OnObjectReuse that applies a timed effect should do so after calling its base, otherwise the note is wiped.

The limit of this design is overrides that do not call their base. MonsterController overrides ArmorBreaking and Stun, and it still has to be checked whether those bodies forward to the base; where they do not, the effect works as now but is not noted. I state that in the class comment instead of trying to intercept the calls, since the hooks are virtual and the base cannot see past an override. The noting method is protected as well, so an override can record a duration different from the one it was given.

Odd inputs need no special branch. A duration of zero gives an end equal to the current time, which counts as not running, and a negative one gives an end in the past, where the time left is held at 0. A fresh instance has zeros everywhere, which also reads as not running, even at time 0. Two comments become false and need mending: the class summary calls the hooks empty, and the one on iEffect says they do nothing on a camp or tower.

A test should pin down a few things on a bare MonsterBase. After Stun(5f) the stun is running, its time left does not exceed 5, and no status flag has changed. A shorter PushAndStun afterwards does not shorten it, and a longer one extends it. After Destroy, and separately after OnObjectReuse, nothing is running and every time left is 0. One check per timed hook that it marks its own effect and no other would catch a mistyped enum member, which is the likeliest slip here.

@@ -3,11 +3,31 @@
 
 /// <summary>
 /// Shared state of the enemy side (monsters, bosses, the enemy camp and towers), the twin of
-/// SoldierBase; the effect hooks below are empty and do nothing unless a subclass overrides them.
+/// SoldierBase. The effect hooks below change nothing in play unless a subclass overrides them;
+/// those that are given a duration only note how long the effect runs, and an override that wants
+/// its effect noted has to call its base.
 /// </summary>
 public class MonsterBase : MonoBehaviour, IReusable, IDeath, IEffect
 {
     /// <summary>
+    /// The effects that come with a duration, named after their hooks. PushAndStun counts as Stun.
+    /// </summary>
+    public enum TimedEffect
+    {
+        Rope,
+        BuffDragon,
+        ArmorBreaking,
+        Stun,
+        IncreaseDamage,
+        IncreaseDef,
+        Silent,
+        Lock,
+        RecoverHp,
+        Mist,
+        Immortal
+    }
+
+    /// <summary>
     /// Protected setter: only this class and its subclasses set the center point.
     /// </summary>
     public virtual Vector2 centerPoint { get; protected set; }
@@ -15,7 +35,8 @@
     public Transform selfTransform;
     /// <summary>
     /// This class never assigns these references; they stay null until set elsewhere, but iEffect
-    /// is this object's own hooks until then, which do nothing on a camp or tower.
+    /// is this object's own hooks until then, which on a camp or tower at most note how long a
+    /// timed effect runs.
     /// </summary>
     public IReusable iReusable { get; set; }
     public IDeath iDeath { get; set; }
@@ -29,7 +50,8 @@
     public float useableWidth { get; set; }
 
     /// <summary>
-    /// Status flags start false and are never set in this class.
+    /// Status flags start false and are never set in this class; noting a timed effect leaves
+    /// them alone.
     /// </summary>
     public bool isRope { get; set; }
     public bool isSlow { get; set; }
@@ -44,11 +66,56 @@
     public bool isTower { get; set; }
     public bool isBoss { get; set; }
 
+    /// <summary>
+    /// Game time at which each timed effect ends, indexed by TimedEffect. Zero means not running.
+    /// </summary>
+    private readonly float[] effectEndTimes = new float[System.Enum.GetValues(typeof(TimedEffect)).Length];
+
+    /// <summary>
+    /// True while the effect has time left.
+    /// </summary>
+    public bool IsEffectRunning(TimedEffect effect)
+    {
+        return effectEndTimes[(int)effect] > Time.time;
+    }
+
+    /// <summary>
+    /// Seconds of game time until the effect ends, zero when it is not running.
+    /// </summary>
+    public float GetEffectTimeLeft(TimedEffect effect)
+    {
+        return Mathf.Max(0f, effectEndTimes[(int)effect] - Time.time);
+    }
+
+    /// <summary>
+    /// Notes that the effect runs for the given time from now. When applications overlap the
+    /// later end counts, so a short one never cuts a long one.
+    /// </summary>
+    protected void NoteTimedEffect(TimedEffect effect, float duration)
+    {
+        int index = (int)effect;
+        effectEndTimes[index] = Mathf.Max(effectEndTimes[index], Time.time + duration);
+    }
+
+    /// <summary>
+    /// For subclasses that end an effect before its time is up.
+    /// </summary>
+    protected void EndTimedEffect(TimedEffect effect)
+    {
+        effectEndTimes[(int)effect] = 0f;
+    }
+
+    private void ClearTimedEffects()
+    {
+        System.Array.Clear(effectEndTimes, 0, effectEndTimes.Length);
+    }
+
     public virtual void Hypnotize()
     {
     }
     public virtual void OnObjectReuse()
     {
+        ClearTimedEffects();
     }
 
 
@@ -59,7 +126,7 @@
 
     public virtual void Rope(float _time, float damagePer, GameObject effect)
     {
-
+        NoteTimedEffect(TimedEffect.Rope, _time);
     }
 
     public virtual void Slow()
@@ -78,7 +145,7 @@
     }
     public virtual void BuffDragon(float time)
     {
-
+        NoteTimedEffect(TimedEffect.BuffDragon, time);
     }
 
     public virtual void Freeze()
@@ -104,18 +171,22 @@
     }
     public virtual void ArmorBreaking(float time)
     {
+        NoteTimedEffect(TimedEffect.ArmorBreaking, time);
     }
 
     public virtual void Stun(float time)
     {
+        NoteTimedEffect(TimedEffect.Stun, time);
     }
 
     public virtual void IncreaseDamage(float percent, float time)
     {
+        NoteTimedEffect(TimedEffect.IncreaseDamage, time);
     }
 
     public virtual void IncreaseDef(float percent, float time)
     {
+        NoteTimedEffect(TimedEffect.IncreaseDef, time);
     }
 
     public virtual void LifeSteal()
@@ -124,18 +195,25 @@
 
     public virtual void Silent(float time)
     {
+        NoteTimedEffect(TimedEffect.Silent, time);
     }
 
     public virtual void Lock(float time)
     {
+        NoteTimedEffect(TimedEffect.Lock, time);
     }
 
     public virtual void RecoverHp(float time, float rate, int hp)
     {
-    }
-
+        NoteTimedEffect(TimedEffect.RecoverHp, time);
+    }
+
+    /// <summary>
+    /// Notes the stun itself instead of calling Stun, which would run a subclass's override.
+    /// </summary>
     public virtual void PushAndStun(float time, bool isDir)
     {
+        NoteTimedEffect(TimedEffect.Stun, time);
     }
 
     public virtual void PushAndSlow(bool isDir)
@@ -144,22 +222,25 @@
 
     public virtual void Mist(int armor, float time)
     {
+        NoteTimedEffect(TimedEffect.Mist, time);
     }
 
     public virtual void Immortal(float time)
     {
-
+        NoteTimedEffect(TimedEffect.Immortal, time);
     }
 
     /// <summary>
     /// Deactivating first turns the colliders off, so moving to the park position raises no
-    /// contacts. The scale reset means a reused instance starts at scale one.
+    /// contacts. The scale reset means a reused instance starts at scale one. Timed effects are
+    /// cleared last, so nothing noted while disabling follows the instance into its next life.
     /// </summary>
     public void Destroy()
     {
         gameObject.SetActive(false);
         gameObject.transform.position = RESET_POSITION;
         gameObject.transform.localScale = RESET_SCALE;
+        ClearTimedEffects();
     }
 
     /// <summary>
